The camera jumps to its new position and zoom every frame. When a body enters or leaves the tracked set, or the player strays out and the view drops to the fixed stray size, the picture lurches at once. I'd like an optional, tunable easing so the camera glides toward its target position and size. It should be off by default so existing scenes keep their current instant behaviour.

Update works out a target view and writes it straight to the camera. In the stray case, where only the player is tracked, it sets transform.position to the player plus offset and orthographicSize to straySize. Otherwise it clamps a size between minSize and maxSize and places the camera at adjustedMidPoint minus ten units along transform.forward. Both writes are direct assignments, so any jump in the target becomes a jump on screen. The jumps are common. UpdateList adds or drops bodies whenever gravity influence changes, and that moves the bounding box and its midpoint at once. Falling back to the stray branch snaps the size to straySize in a single frame.

I will add one public tuning value, followSmoothing, defaulting to 0. I will also add a small private helper that takes a target position and a target size. With a value of 0 or less it assigns both directly, exactly as today. With a positive value it lerps position and size by t = 1 - exp(-followSmoothing * deltaTime). That exponential factor keeps the easing rate the same at any frame rate, which a plain Lerp by a constant would not. Routing both branches of Update through the one helper keeps the stray and tracking paths consistent. I considered smoothing only the position. The size changes just as abruptly, though, and its easing needs the same setting.

The zoom logic reads Camera.main.orthographicSize each frame and subtracts downChange from it. With easing on, that read returns the partly eased size rather than last frame's target. The viewport slacks are then measured against what is actually on screen, so the loop still settles on the same clamped value. It just gets there over several frames. The box in BottomLeft and TopRight also starts from the camera's current position, which now trails the target. That widens the box only while the camera catches up. When deltaTime is 0, for example while paused, t is 0 and the camera holds still. The default of 0 reproduces the present frame-by-frame output exactly. The comments above the stray branch and the final placement describe snapping and placing, so both need rewording to talk about targets.

Take followSmoothing at 5 and a frame of 0.02 seconds, so t is about 0.095. Suppose the camera sits at (0,0,-10) and the new target is (4,2,-10), with a current size of 6 and a target size of 4. Today the camera lands on (4,2,-10) at size 4 within that frame. With easing it moves to about (0.38,0.19,-10) at size about 5.81, and it closes roughly the same fraction of the remaining gap each following frame.

A test should pin four things. With followSmoothing at 0 the position and size equal the targets after one Update. With a positive value both move strictly between their old values and the targets. Over repeated frames both converge to the targets. A negative value behaves like 0.

@@ -20,6 +20,24 @@
     private Vector3 adjustedMidPoint; //adjusted mid point that has to be done if the player is far away or close 
     public float margin = 0.5f; //nudging the extreme bodies to a margin below it so that they don't overlap
     public float playeroffset = 0.5f; //this is again to adjust the position a little away from the midpoint if camera has to keep track of the player when they go away or come closer
+    public float followSmoothing = 0f; //0 or less snaps instantly; higher values ease the camera toward its target position and size faster
+
+    void MoveCamera(Vector3 targetPosition, float targetSize) //applies the target view either at once or eased by followSmoothing
+    {
+        if (followSmoothing > 0f)
+        {
+            // Exponential easing so the glide speed stays the same regardless of frame rate.
+            float t = 1f - Mathf.Exp(-followSmoothing * Time.deltaTime);
+            transform.position = Vector3.Lerp(transform.position, targetPosition, t);
+            Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, targetSize, t);
+        }
+        else
+        {
+            transform.position = targetPosition;
+            Camera.main.orthographicSize = targetSize;
+        }
+    }
+
     private void Start()
     {
         player = GameObject.FindGameObjectWithTag("Player");
@@ -29,11 +47,10 @@
 
     void Update()
     {
-        // Only the player is being tracked, so the camera snaps onto it at the fixed stray size.
+        // Only the player is being tracked, so the camera targets it at the fixed stray size (eased if followSmoothing is set).
         if (trackCount.Count <= 1 && trackCount.Contains(player)) //This condition ensures that when the player strays away, the camera just zooms in and keeps track of the player
         {
-            transform.position = player.transform.position + offset;
-            Camera.main.orthographicSize = straySize;
+            MoveCamera(player.transform.position + offset, straySize);
         }
         else{
             Vector2 bottomLeft = BottomLeft(trackCount);
@@ -67,14 +84,13 @@
             {
                 size = maxSize; //Horsey boost of lipit to maxSize coz don't wanna interfere with the windows for a very big distance
             }
-            Camera.main.orthographicSize = size;
             distanceToPlayer = player.transform.position - midPoint; //distance to the player which we calculated earlier always;
             // With playeroffset 0.5, a midpoint of (0,0) and a player at (4,2) give (2,1), halfway
             // toward the player.
             adjustedMidPoint = midPoint + distanceToPlayer * playeroffset; //Adjusting it to ourskewed midPoint so that the guy stays in view à la Mario Bother's and the timer doesn't get trimmed off
-            // Places the camera 10 units back along its own facing, so its depth never depends on
-            // the tracked bodies.
-            transform.position = adjustedMidPoint - 10 * transform.forward;
+            // Targets a spot 10 units back along the camera's own facing, so its depth never depends on
+            // the tracked bodies. Position and size are applied together, eased if followSmoothing is set.
+            MoveCamera(adjustedMidPoint - 10 * transform.forward, size);
         }
 
     }
